A bill template row can carry a position and a size, but each is held as two separate optional numbers that know nothing of each other. A caller who wants to know whether a row has a usable position or size has to test both halves itself, and nothing helps it avoid leaving a row half placed. Let a template say whether its position is complete and whether its size is complete, and let callers set or clear each pair in one call. A negative width or height given that way should be refused. The existing properties must behave as they do now.

The template keeps its layout in four nullable ints: X, Y, Width and Height. Each has a plain property whose getter returns the field and whose setter assigns it. That is enough to store the numbers, but it leaves out the fact that they only mean something in pairs. A control cannot be placed with an X and no Y, and a width without a height is not a size.

The comment above Y warns that reading .Value on an unset number throws InvalidOperationException and sends callers to HasValue or GetValueOrDefault. Both work on one number at a time. Anyone who wants to place a control therefore writes the same two-part test again, and forgetting one half gives either an exception or a silent 0. GetValueOrDefault is the subtler trap, because 0 is also a perfectly good coordinate and the caller can no longer tell the two apart.

Take a row with X = 40 and Y unset. Today a caller that checks only X.HasValue gets true, then reads Y.Value and hits the exception; with GetValueOrDefault it gets 40 and 0 and puts the control at the top as if that had been asked for. With the new members HasPosition() returns false for that row, so the caller can fall back to its own placement. For X = 0 and Y = 0 it returns true, since both values are set, and that is the distinction I want to keep.

The writing side has the same gap. Assigning X and then Y is two statements, and clearing a position is two more; if one is left out the row ends up half set and nothing says so. SetPosition(int x, int y) and SetSize(int width, int height) take plain ints, so a caller cannot hand over half a pair. ClearPosition() and ClearSize() put both members of a pair back to null together.

I keep position and size as two separate pairs and do not make one four-part layout. The class comment already says a row can leave position or size unset, and a control that has a place but keeps its natural size is a reasonable row. A single test over all four numbers would report such a row as having no layout at all, which throws away a position that is there.

Another way would be to tighten the property setters, for example by refusing a Y while X is empty. That would break ordinary code that fills the properties one after another, because every row passes through a half-set state on the way. It would also change what existing callers get. So the four properties stay exactly as they are, a half-set row can still be held, and the new members only make it easy to notice one and easy not to create one.

SetSize refuses a negative width or height with ArgumentOutOfRangeException naming the argument at fault. Both checks come before either assignment, so SetSize(120, -5) throws for height and leaves the previous width and height in place; assigning the two properties today would simply store 120 and -5. Zero is let through, because nothing in the class says an empty size is wrong. SetPosition has no such check, as a negative coordinate can be a deliberate offset. HasSize() only asks whether both values are set, so a negative width already stored in a row still counts as set, and I do not want a question about completeness to turn into a validity check.

I make the two questions methods and not read-only properties. The entity is probably handed to data binding or some other reflection over its properties in places, and an extra bool property could turn up there as if it were a column. Methods are less likely to be picked up that way. Nothing about the stored data changes either, since the new members work on the four existing fields and add no field of their own.

BillTemplateEx derives from BillTemplate<BillTemplateEx>, so it inherits the new members without any work, and its delete by TypeId does not involve the layout. What still has to be checked is that neither it nor the base class already has a member with one of these names, because that would bring a hiding warning. I consider a clash unlikely.

The comments need to follow: the class comment and the one on Y should point to the pair members, and a short note at the fields should say which numbers belong together. A test should pin HasPosition() and HasSize() for both values set, for each half alone and for neither, with 0 and 0 counting as set. It should also show that the clear methods null both halves of their own pair and leave the other pair alone, and that a refused SetSize changes neither value.

@@ -4,6 +4,8 @@
  * plain properties. InitOrm lists every column for an Orm with its field name, key flag, length
  * and type code before calling BuildReflectinfo. X, Y, Width and Height are nullable ints, so a
  * row can leave position or size unset, while TypeId is a plain int that defaults to 0.
+ * X with Y and Width with Height form pairs: HasPosition and HasSize tell whether a pair is
+ * complete, and the matching Set and Clear methods change both halves together.
  */
 namespace melvinor.mes.dal {
     using System;
@@ -39,6 +41,9 @@
         /// </summary>
         protected string _ControlName;
         protected string _TurnControlName;
+        /// <summary>
+        /// _X and _Y together are the position, _Width and _Height together are the size.
+        /// </summary>
         protected System.Nullable<int> _Y;
         protected System.Nullable<int> _Width;
         protected System.Nullable<int> _X;
@@ -175,6 +180,8 @@
         /// <summary>
         /// Setting Y, Width, X or Height to null leaves no value, and reading .Value then throws
         /// InvalidOperationException, so callers should check HasValue or use GetValueOrDefault.
+        /// Each of these setters changes one number only; to test or change a whole pair use the
+        /// position and size methods below.
         /// </summary>
         public System.Nullable<int> Y { get{return _Y;} set{_Y = value;} }
         
@@ -182,8 +189,61 @@
         
         public System.Nullable<int> X { get{return _X;} set{_X = value;} }
         
+        /// <summary>
+        /// True only when both X and Y are set; 0 counts as set.
+        /// </summary>
+        public bool HasPosition() {
+            return _X.HasValue && _Y.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets X and Y together. Negative coordinates are accepted.
+        /// </summary>
+        public void SetPosition(int x, int y) {
+            _X = x;
+            _Y = y;
+        }
+        
+        /// <summary>
+        /// Leaves both X and Y without a value; the size is not touched.
+        /// </summary>
+        public void ClearPosition() {
+            _X = null;
+            _Y = null;
+        }
+        
         public string DefaultValue { get{return _DefaultValue;} set{_DefaultValue = value;} }
         
         public System.Nullable<int> Height { get{return _Height;} set{_Height = value;} }
+        
+        /// <summary>
+        /// True only when both Width and Height are set; the values themselves are not judged.
+        /// </summary>
+        public bool HasSize() {
+            return _Width.HasValue && _Height.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets Width and Height together. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the present size as it was.
+        /// </summary>
+        public void SetSize(int width, int height) {
+            if (width < 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0) {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            _Width = width;
+            _Height = height;
+        }
+        
+        /// <summary>
+        /// Leaves both Width and Height without a value; the position is not touched.
+        /// </summary>
+        public void ClearSize() {
+            _Width = null;
+            _Height = null;
+        }
     } // end of BillTemplate
 } // end of namespace melvinor.mes.dal
